When the MCP proxy fails without a usable JSON reply, the reason is lost. If it exits with nothing on standard output, the caller gets a JSON parser complaint about missing tokens, while whatever the proxy wrote to standard error is thrown away. An ok: false reply without an error text only says that registration failed.

In both cases the exception should give the proxy's exit code and the beginning of its error output. Any reply that is not a JSON object should fail as InvalidDataException. An error text supplied by the proxy must still appear unchanged, and successful replies must work as before.

Run starts the proxy, reads standard output into a task and passes the finished text straight to JsonNode.Parse. Standard error is drained as well, but the task from ReadToEndAsync is dropped on the spot, so its text exists briefly and nobody can ask for it. That is enough to keep the pipe from filling, which is what the comment there cares about. It also means that the one stream where a crashing process normally explains itself never reaches the caller.

The gap shows when the proxy dies before it prints its reply. Suppose standard output is empty, the exit code is 1 and standard error holds "config is locked". Today JsonNode.Parse("") throws a JsonException saying the input contains no JSON tokens, and neither the 1 nor the text appears anywhere. With the new lines, ReadReply returns null and the caller gets an InvalidDataException whose message is "MCP 등록 결과를 읽지 못했습니다. (종료 코드 1)" followed by "config is locked" on the next line. That is something a person can act on.

The second case is a reply such as {"ok":false} with no error member. At present it becomes an InvalidOperationException with only the generic sentence "MCP 등록에 실패했습니다.". I keep that exception type and that sentence, and let Explain add the exit code and the error output after it. If the reply is {"ok":false,"error":"unknown client"}, the left side of the ?? still wins and the message is exactly "unknown client", as it is now. The proxy's own wording is the best explanation there is, so nothing should be attached to it.

There is also an uneven spot in what counts as a reply. A literal null already becomes InvalidDataException, yet empty or broken output becomes JsonException, and an array such as [] gets past the parser and then fails on result["ok"] with a message about node types. All of these mean the same thing: the proxy did not answer in the agreed form. Having ReadReply return a JsonObject or null puts them on a single path. The price is that the parser's line and byte position is no longer reported, which I accept, because the exit code and standard error say more about a proxy that failed to answer.

I considered treating a nonzero exit code as a failure in its own right, checked ahead of the JSON. I decide against it because today a reply with ok: true succeeds whatever the exit code is, and a stricter rule could break a proxy that works now. It would also risk hiding a good error text in the JSON behind a bare number. The exit code therefore only serves as information once the reply has already been judged unusable or unsuccessful.

Reading the kept standard error task needs some care. The proxy may start processes of its own, and the Kill(true) comment already allows for that; such a process can inherit the pipe and hold it open after the proxy has exited. Taking stderr.Result directly could then block while I am merely composing a message. Explain waits at most one second through Task.WaitAny and uses the text only if the read completed successfully. WaitAny does not throw for a faulted task, so a failed read cannot replace the real error with an AggregateException; the message then simply ends after the exit code.

Two smaller matters follow from showing this text at all. Standard output is decoded as UTF-8 explicitly, while standard error is left to the platform default, which could garble Korean text now that somebody reads it. The proxy probably writes both streams in the same encoding, so I set the same one for both; a wrong guess would spoil characters but would not throw. An unhandled exception can also print a long stack trace, so the excerpt stops after 500 characters and ends with an ellipsis. I keep the start because the exception message normally comes first.

AssistantViewModel awaits both StatusAsync and RegisterAsync, and a successful call still gives it the same list of states. What changes for it is the exception on unusable replies: the message, and for broken, empty or non-object output other than a literal null also the type. It probably catches failures broadly and shows the message, but it still has to be checked that nothing there catches JsonException specifically, and that a message with a line break displays well. The timeout branch stays as it is, with its own TimeoutException and text.

Tests can point JALVERA_MCP_PROXY at a small stub executable. They should pin down that empty output, plain text, null and [] all give InvalidDataException with the exit code and the stub's error output, and that {"ok":false} gives InvalidOperationException with the same details. They should also check that a supplied error text arrives untouched, that {"ok":true} with a nonzero exit code still succeeds, that error output longer than 500 characters is cut, and that silent error output leaves no trailing line break.

@@ -2,12 +2,14 @@
  * Asks an external proxy executable for the MCP client registration state and turns its JSON reply
  * into McpClientState records. StatusAsync and RegisterAsync each run Run on the thread pool with
  * a different flag, then pass the returned object to Parse. Run finds the executable through Proxy
- * and waits up to one minute. It throws unless the output parses and carries ok: true, so callers
- * see every failure as an exception from the returned task.
+ * and waits up to one minute. It throws unless the output is a JSON object that carries ok: true,
+ * so callers see every failure as an exception from the returned task. When the proxy gives no
+ * reason of its own in the reply, the message carries its exit code and the start of its stderr.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace ValsaNix.Services;
@@ -53,6 +55,34 @@
                 (bool?)c?["available"] ?? false, (bool?)c?["registered"] ?? false, (bool?)c?["current"] ?? false)).ToList()
             : new List<McpClientState>();
 
+    /// <summary>Longest stderr excerpt that goes into an exception message.</summary>
+    const int StderrLimit = 500;
+
+    /// <summary>
+    /// The proxy's reply as a JSON object, or null when the output is empty, is not JSON or holds
+    /// any other kind of value.
+    /// </summary>
+    static JsonObject? ReadReply(string output)
+    {
+        try { return JsonNode.Parse(output) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Adds the exit code and the start of the proxy's stderr to a failure message. Without any
+    /// stderr text the message ends after the exit code.
+    /// </summary>
+    static string Explain(string message, int exitCode, Task<string> stderr)
+    {
+        // A process started by the proxy can keep the stderr pipe open after the proxy has exited,
+        // so the text is awaited for one second only. WaitAny does not throw for a failed read.
+        var done = Task.WaitAny(new Task[] { stderr }, 1_000) == 0 && stderr.IsCompletedSuccessfully;
+        var text = done ? stderr.Result.Trim() : "";
+        if (text.Length > StderrLimit) text = text[..StderrLimit] + "…";
+        var reason = $"{message} (종료 코드 {exitCode})";
+        return text.Length > 0 ? $"{reason}\n{text}" : reason;
+    }
+
     static JsonNode Run(params string[] args)
     {
         // Proxy is evaluated again on every call, so an override that names a file that does not
@@ -61,7 +91,7 @@
         {
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardOutput = true, RedirectStandardError = true,
-            StandardOutputEncoding = new UTF8Encoding(false),
+            StandardOutputEncoding = new UTF8Encoding(false), StandardErrorEncoding = new UTF8Encoding(false),
         };
         // ArgumentList passes each argument separately, so a client name containing spaces reaches
         // the proxy as one argument without manual quoting.
@@ -70,17 +100,19 @@
         // Both redirected streams are drained asynchronously before waiting; an unread stderr pipe
         // could fill up and block the child until the timeout.
         var stdout = p.StandardOutput.ReadToEndAsync();
-        p.StandardError.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
         // Kill(true) also ends the child's own child processes, and a failure to kill is ignored
         // so that the TimeoutException is still thrown.
         if (!p.WaitForExit(60_000)) { try { p.Kill(true); } catch { } throw new TimeoutException("MCP 등록이 1분 안에 끝나지 않았습니다."); }
-        // Empty output makes JsonNode.Parse throw, while a literal null reply becomes the
-        // InvalidDataException.
-        var result = JsonNode.Parse(stdout.Result) ?? throw new InvalidDataException("MCP 등록 결과를 읽지 못했습니다.");
-        // A missing or false ok counts as failure, and the proxy's error text becomes the
-        // exception message when present.
+        // Only a JSON object counts as a reply. Empty output, other text, a literal null and an
+        // array all become the InvalidDataException.
+        var result = ReadReply(stdout.Result)
+            ?? throw new InvalidDataException(Explain("MCP 등록 결과를 읽지 못했습니다.", p.ExitCode, stderr));
+        // A missing or false ok counts as failure. The proxy's error text becomes the exception
+        // message unchanged when present; otherwise the exit code and stderr have to tell why.
         if (result["ok"]?.GetValue<bool>() != true)
-            throw new InvalidOperationException((string?)result["error"] ?? "MCP 등록에 실패했습니다.");
+            throw new InvalidOperationException((string?)result["error"]
+                ?? Explain("MCP 등록에 실패했습니다.", p.ExitCode, stderr));
         return result;
     }
 }
